A character carried by a moving attack or missile stays attached even when a wall stops it and the carrier flies on. It then remains held in the attached state, far from whatever is holding it, and keeps being pushed at the wall. Let each carrier optionally set how far a character may fall behind before it is let go. Carriers that set nothing must behave as they do today.

For every entry whose character is alive, attached and has a controller, the loop calls controller.Move(pos_offset) and looks no further. pos_offset is how far the parent moved, but a controller move is a request: collision can shorten it or turn it into a slide. Nothing compares the distance asked for with the distance covered, so a character pinned behind a wall is treated exactly like one that is carried freely, and the gap can grow without any limit.

The obvious measure is the distance between the parent and the character, but that is the wrong quantity. A character caught at the edge of a large attack area starts out some way from the parent's position, so a tight limit would drop it at once although it follows perfectly. What matters is the movement it failed to follow. I therefore read cached_transform.position before and after Move, and add the difference between pos_offset and the real displacement to a lag vector on its INFO. Keeping a vector instead of a sum of lengths means that opposite errors cancel. Motion that happens outside this call is not counted, so whatever else moves the character does not distort the figure.

Take a limit of 1 and a parent that moves (0.4, 0, 0) per Update while a wall holds the character completely still. Today each call asks for the same 0.4 and the character stays attached for as long as that goes on. With the limit, lag is 0.4, then 0.8, then 1.2 in x, and the third call releases it. A character that follows freely gets a displacement equal to the offset, so its lag stays at zero apart from rounding and it is never released. The limit defaults to 0, which means no release, so in that setting the same 1.2 is recorded and nothing acts on it.

Releasing has to happen while the list is being walked. Going backwards would make removal simple, but it would also change the order in which characters move, and when they collide with each other that could change where they end up. I keep the forward order and step the index back after a removal. I take the entry out through Remove(info) rather than by index, because a collision callback during Move could probably alter the list; if the entry is already gone, nothing more is done. The entry leaves the list before AttachStop runs, so the list is already consistent at that point.

A released character may be caught again by the same carrier, and it then gets a fresh INFO whose lag starts at zero. Tests should pin down the blocked case around the limit, an unobstructed carry, the default of 0, and two characters where the first is released and the second still receives its move in the same call. It still has to be checked that the controller sits on the same object as cached_transform, which is probably so, since the measurement depends on it.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public Character character {get{return character_ref!=null?character_ref.Target as Character:null;} set{character_ref = new System.WeakReference(value);}}
 		public Transform parent;
+		/// <summary>
+		/// Parent movement the character has failed to follow since it was attached, for example
+		/// because a wall blocked its controller.
+		/// </summary>
+		public Vector3 lag = Vector3.zero;
 
 		public INFO(Character _character,Transform _parent){character = _character;parent = _parent;}
 
@@ -33,6 +38,11 @@
 	//---------------------------------------------------------------------
 	//설정
 	public Transform parent_attach;
+	/// <summary>
+	/// How far a character may fall behind the parent's movement before it is released.
+	/// 0 or less never releases a character for falling behind.
+	/// </summary>
+	public float release_distance = 0f;
 	public List<INFO> list_infos = new List<INFO>();
 	
 	//동작정보
@@ -60,7 +70,24 @@
 			INFO info = list_infos[i];
 			if( info!=null && info.character!=null && info.character.IsAttach() && info.character.controller)
 			{
-				info.character.controller.Move(pos_offset);
+				Character character = info.character;
+				Vector3 pos_before = character.cached_transform.position;
+				character.controller.Move(pos_offset);
+
+				// The controller may be blocked or slide, so compare the requested movement with
+				// the movement that really happened.
+				Vector3 moved = character.cached_transform.position - pos_before;
+				info.lag += pos_offset - moved;
+
+				if(release_distance>0f && info.lag.magnitude>release_distance)
+				{
+					// Step back after the removal so the next character is not skipped.
+					if(list_infos.Remove(info))
+					{
+						i--;
+						character.AttachStop();
+					}
+				}
 			}
 		}
 	}
